A view can only draw a frame with its own assigned camera and its own post-processing setting, and the menu is always reported as hidden. Drawing one frame differently, such as a preview from another camera or a clean picture without post effects, means changing the view's state and putting it back by hand, and menu visibility cannot be requested at all. Callers should be able to choose all of these for a single frame, leaving the view's own settings as they were, and map points between screen and world for that same camera. Existing calls must behave as they do now.

Render accepts two flags, drawDebug and drawEditorOnly, and everything else about the frame comes from the view. The RenderInfo it hands to the world takes its camera from the Camera property, its post-processing flag from PostProcessEnabled, and a literal false for MenuVisible. The handle passed to Render_private comes from the same Camera property. So two aspects of a frame can be chosen per call, two are lasting state of the view, and one cannot be chosen at all.

That is fine for a view that draws the same way every frame, but awkward for a single picture that differs. A caller who wants one frame from a second camera has to store the current Camera, assign the other, call Render, and assign the first one back. If Render throws in between, the view is left pointing at the wrong camera. The same applies to PostProcessEnabled, and for the menu no such workaround exists, because the literal sits inside the method.

Take a view with camera A assigned, post-processing on, and a size of 1279.6 by 719.4. Render( false, false ) today stores a RenderInfo with camera A, DebugVisible false, EditorVisible false, MenuVisible false, PostProcessVisible true, Width 1280 and Height 719, and passes A's handle on. Suppose the caller wants camera B, the menu on and post-processing off for one frame. With the present lines they can reach B and the post-processing value only by changing the view, and MenuVisible is still false whatever they do.

I want a small settings object, RenderOptions, passed to a second Render. With Camera set to B, DrawMenu true and PostProcess false on that same view, the world gets a RenderInfo with camera B, MenuVisible true, PostProcessVisible false and the same 1280 by 719, and the native draw receives B's handle. Afterwards the view's Camera is still A, because it is never assigned, and PostProcessEnabled is back to true.

The obvious alternative is to extend the existing signature with more optional parameters. That would put three more values after two booleans, and calls would soon be unreadable. It would also change the compiled signature of a public method, so assemblies built against the current one would need rebuilding. Keeping Render( bool, bool ) exactly as declared and forwarding it to the new overload avoids both problems.

Another alternative is a MenuVisible property on the view itself. That settles the menu but adds one more piece of lasting state to save and restore, which is the very awkwardness I am trying to remove. Settings that belong to one frame should travel with the call for that frame.

The defaults matter. The options constructor sets DrawDebug and DrawEditorOnly to true, matching the default arguments of the old method, and leaves DrawMenu false. So an untouched options object describes the same frame as Render() does. The old overload copies only its two flags, so the menu stays hidden for every existing caller. There is no ambiguity for a bare Render() either, since the new overload has a required parameter.

For the camera, null means the view's own Camera. I considered making null mean no camera, but then every caller who only wants to hide the debug drawing would have to copy the view's camera into the options. The cost is that one frame cannot be drawn without a camera while the view has one assigned, and I accept that. When neither supplies one, IntPtr.Zero is still what goes to the native side. I keep the comparison with != rather than the null-coalescing operator, so the test is the same kind the method already uses on cameras.

Post-processing needs more care than the other values. PostProcessVisible tells the world about it, but the native draw call takes no such argument, so the native side probably consults the view's own flag. Setting only the RenderInfo could leave the two disagreeing. I therefore set PostProcessEnabled for the duration of the draw and restore it in a finally block, so an exception from the draw cannot leave the override behind. It still has to be checked that the native side uses the flag during that call and not at some later point.

When the override is absent or equals the current value, nothing is written to the property, so ordinary frames gain no setter calls. In the restoring step I also check that self is not zero. Game code might conceivably run during a draw and dispose the view, and writing the setting through a released handle would be worse than skipping the restore. One consequence is that a change made to PostProcessEnabled during an overridden draw is overwritten; for a setting promised to last one frame, that seems the right outcome.

The point mapping has to follow. ScreenToWorld and WorldToScreen both use the view's Camera, so after drawing a frame through B, a click at a given position would be turned into a line from A, which has nothing to do with the picture on screen. Each method gets an overload with a camera argument. In the example, ScreenToWorld( p ) still goes through A, while ScreenToWorld( p, B ) gives the line that belongs to the preview. The view's Size is used in both, since the frame fills the same view.

I use one helper, SelectCamera, for both drawing and mapping, so null has the same meaning in all three places and the caller can pass options.Camera straight through. The single-argument methods forward with null, which selects the view's Camera, and still return a default Line3 or Vector2 when there is none. The existing call ScreenToWorld( screenPos ) elsewhere in GameView keeps binding to the single-argument form and gets the same line.

One thing I leave alone is the RenderInfo held by the world. It is assigned before the draw and not put back afterwards, so after a one-off frame the world describes that frame until the next Render. That already holds with several views, where the last one drawn wins, and restoring it could surprise code that reads it after drawing. The comments that say MenuVisible is always false, and that the view's camera is the one passed at render time, have to be corrected too. A null options argument has no sensible meaning, so it raises ArgumentNullException before anything else happens.

A test should pin that Render() and Render( new RenderOptions() ) store equal RenderInfo values, with MenuVisible false in both. It should then render with another camera, the menu on and PostProcess opposite to the view's value, and check the stored RenderInfo as well as the view's Camera and PostProcessEnabled afterwards. For mapping, two cameras in different positions should give different lines for the same point, and passing null should match the single-argument call. These checks probably need a live native view, so they belong with whatever integration tests can create one.

@@ -2,8 +2,9 @@
  * Wraps a native engine view behind a managed class. Most members forward to a cdecl export of the
  * nativeengine library, passing the handle kept in the private self field. Render first stores a
  * RenderInfo on the global world, built from the camera, the draw flags and the rounded view size,
- * and then has the native side draw using the camera's own handle. ScreenToWorld and WorldToScreen
- * go through Camera with the current Size. The handle is set once at construction through
+ * and then has the native side draw using the camera's own handle. RenderOptions can replace the
+ * camera and the post processing setting for a single frame. ScreenToWorld and WorldToScreen go
+ * through Camera, or a camera given by the caller, with the current Size. The handle is set once at construction through
  * InitSelf.
  */
 namespace Ixtarex.Engine
@@ -96,9 +97,49 @@
 		}
 
 		/// <summary>
-		/// Kept only on the managed side; its native handle is passed to the engine at Render time.
+		/// Kept only on the managed side; its native handle is passed to the engine at Render time
+		/// unless the RenderOptions of that frame name another camera.
 		/// </summary>
 		public CameraComponent Camera { get; set; }
+
+		/// <summary>
+		/// Settings for a single frame. They apply to one Render call and leave the view's own
+		/// Camera and PostProcessEnabled as they were.
+		/// </summary>
+		public class RenderOptions
+		{
+			/// <summary>
+			/// Camera to draw through; null means the view's own Camera.
+			/// </summary>
+			public CameraComponent Camera { get; set; }
+
+			public bool DrawDebug { get; set; }
+
+			public bool DrawEditorOnly { get; set; }
+
+			/// <summary>
+			/// Passed to the world as RenderInfo.MenuVisible.
+			/// </summary>
+			public bool DrawMenu { get; set; }
+
+			/// <summary>
+			/// Post processing for the frame; null keeps the view's PostProcessEnabled.
+			/// </summary>
+			public bool? PostProcess { get; set; }
+
+			public RenderOptions()
+			{
+				// Same defaults as Render without arguments.
+				DrawDebug = true;
+				DrawEditorOnly = true;
+			}
+		}
+
+		// Drawing and point mapping share this rule, so a null camera means the same in both.
+		private CameraComponent SelectCamera( CameraComponent camera )
+		{
+			return camera != null ? camera : Camera;
+		}
 
 		public GameView( IntPtr hwnd, bool mainView, bool editorView )
 		{
@@ -117,26 +158,53 @@
 
 		public void Render( bool drawDebug = true, bool drawEditorOnly = true )
 		{
+			Render( new RenderOptions { DrawDebug = drawDebug, DrawEditorOnly = drawEditorOnly } );
+		}
+
+		/// <summary>
+		/// Draws one frame with the given settings without changing those of the view.
+		/// </summary>
+		public void Render( RenderOptions options )
+		{
+			if( options == null )
+				throw new ArgumentNullException( "options" );
 			// With no application or world there is nothing to describe the frame to, so Render
 			// returns without drawing.
 			if( GameApplication.Instance == null || GameApplication.Instance.World == null )
 				return;
-			// Assigned before the native render so the world sees this view's settings for the
-			// frame. Width and Height are rounded from Size, for example 1279.6 by 719.4 gives
-			// 1280 by 719. MenuVisible is always false from this path.
+			CameraComponent camera = SelectCamera( options.Camera );
+			bool viewPostProcess = PostProcessEnabled;
+			bool framePostProcess = options.PostProcess ?? viewPostProcess;
+			bool overridePostProcess = framePostProcess != viewPostProcess;
+			// Assigned before the native render so the world sees the settings for this frame.
+			// Width and Height are rounded from Size, for example 1279.6 by 719.4 gives 1280 by
+			// 719.
 			GameApplication.Instance.World.RenderInfo = new RenderInfo
 			{
-				Camera = Camera,
-				DebugVisible = drawDebug,
-				EditorVisible = drawEditorOnly,
-				MenuVisible = false,
+				Camera = camera,
+				DebugVisible = options.DrawDebug,
+				EditorVisible = options.DrawEditorOnly,
+				MenuVisible = options.DrawMenu,
 				IsEditorView = IsEditorView,
 				Width = (int)GameMath.Round( Size.X ),
 				Height = (int)GameMath.Round( Size.Y ),
-				PostProcessVisible = PostProcessEnabled
+				PostProcessVisible = framePostProcess
 			};
-			// A missing camera is sent as IntPtr.Zero rather than failing on the cast.
-			Render_private( Camera != null ? ( (INativeReference)Camera ).Self : IntPtr.Zero, drawDebug, drawEditorOnly );
+			try
+			{
+				// The native draw takes no post processing argument, so the view's own setting is
+				// switched for the length of the call.
+				if( overridePostProcess )
+					PostProcessEnabled = framePostProcess;
+				// A missing camera is sent as IntPtr.Zero rather than failing on the cast.
+				Render_private( camera != null ? ( (INativeReference)camera ).Self : IntPtr.Zero, options.DrawDebug, options.DrawEditorOnly );
+			}
+			finally
+			{
+				// The view may have been disposed during the draw; then there is nothing to restore.
+				if( overridePostProcess && self != IntPtr.Zero )
+					PostProcessEnabled = viewPostProcess;
+			}
 		}
 
 		protected void Render_private( global::System.IntPtr camera, [MarshalAs(UnmanagedType.U1)] bool drawDebug, [MarshalAs(UnmanagedType.U1)] bool drawEditorOnly )
@@ -149,14 +217,33 @@
 
 		public Line3 ScreenToWorld( Vector2 screenPosition )
 		{
+			return ScreenToWorld( screenPosition, null );
+		}
+
+		/// <summary>
+		/// Maps through the given camera, for a frame drawn with RenderOptions.Camera. Null means
+		/// the view's own Camera.
+		/// </summary>
+		public Line3 ScreenToWorld( Vector2 screenPosition, CameraComponent camera )
+		{
 			// Without a camera this returns a default Line3, and WorldToScreen likewise returns a
 			// default Vector2.
-			return Camera != null? Camera.ScreenToWorld( screenPosition, this.Size ) : new Line3();
+			camera = SelectCamera( camera );
+			return camera != null? camera.ScreenToWorld( screenPosition, this.Size ) : new Line3();
 		}
 
 		public Vector2 WorldToScreen( Vector3 worldPosition )
 		{
-			return Camera != null? Camera.WorldToScreen( worldPosition, this.Size ) : new Vector2();
+			return WorldToScreen( worldPosition, null );
+		}
+
+		/// <summary>
+		/// Counterpart of ScreenToWorld with a camera; null means the view's own Camera.
+		/// </summary>
+		public Vector2 WorldToScreen( Vector3 worldPosition, CameraComponent camera )
+		{
+			camera = SelectCamera( camera );
+			return camera != null? camera.WorldToScreen( worldPosition, this.Size ) : new Vector2();
 		}
 
 		public string CaptureScreen()
